The host cannot keep a key down while other commands run. "press" holds its keys for one frame and "hold" holds a single key for a fixed time. So a script cannot shift-click, cannot hold a modifier through a drag, and cannot hold two keys over a span. "hold" also puts its key down before it reads the time, so "hold A" with no time, or "hold LeftShift D 0.5", fails and leaves the key stuck down.

Wanted: commands that put keys down and let them go across later commands. "hold" should take several keys and check its arguments before pressing anything. The screen listing should show which keys are held.

Today key input comes from two commands. "press" parses every name, sets all of them down, steps one frame, releases them and steps another frame unless the loop has stopped. "hold" sets Key(w[1]) down, runs EngineLoop.Run(Num(w[2])), releases Key(w[1]) and steps a closing frame unless the loop has stopped. Nothing lets a key outlive a single command. A click, hover or drag therefore happens with every key up, unless a failed "hold" left one stuck. A modifier held during a pointer action, such as shift-click or a drag with a key down, cannot be scripted at all.

"hold" has a second problem: it reads its arguments in the wrong order. It calls EngineLoop.SetKey(Key(w[1]), true) before it evaluates Num(w[2]). For "hold A", w has two entries. A goes down, and then w[2] throws IndexOutOfRangeException, so A stays down for every later command. "hold LeftShift D 0.5" is a natural way to ask for two keys. It puts LeftShift down, then Num("D") throws FormatException, and LeftShift is stuck in the same way. The "press" branch already states the rule that every name is parsed before any key goes down; "hold" does not follow it.

I want two new commands. "down" takes one or more key names and leaves them down. "up" takes names and releases them; with no names it releases everything "down" is holding. These need state that lives between calls to Run, so I keep a static HashSet<KeyCode> of keys that "down" put down and "up" has not yet released. I considered asking EngineLoop whether a key is currently down instead of tracking it here. That would be a call this code does not make today. It also could not tell a key held by "down" from one that "press" is about to release anyway, and that difference is exactly what "press" and "hold" need.

The existing commands must respect that set. After its chord frame, "press" now releases only the keys that are not in held. So "down LeftShift" followed by "press A" gives LeftShift+A on one frame, and LeftShift is still down afterwards. "press LeftShift" while LeftShift is held sets it down again with no new edge and then leaves it alone, which is what a held key should do. "hold" gets the same rule at its release. Pointer commands need no change. They never touch keys, so held keys simply stay down through click, hover, unhover and drag, including both intermediate frames of a drag.

"hold" becomes a multi-key command: every word after "hold" except the last is a key, and the last word is the time. The present form "hold A 0.5" gives keys [A] and seconds 0.5, the same as before. "hold LeftShift D 0.5" gives keys [LeftShift, D] for 0.5 seconds. All names and the time are parsed before any key goes down. "hold A" now computes Keys(w, 1, 1), which is empty, then Num("A") throws FormatException, and nothing is pressed. A bare "hold" parses Num("hold") and also throws before touching a key. I keep exceptions for bad input because "press" already throws on a bad name. One looser case remains: "hold 0.5" has no key words, so it runs for 0.5 seconds with nothing down, which is the same as "wait 0.5" followed by one more frame unless the loop has stopped. That is harmless, and I leave it.

The shared parsing moves into a small helper that parses w[from] up to, but not including, w[to] as key names, using the existing Key method. "press" uses it with (1, w.Length), "hold" with (1, w.Length - 1), and "down" and "up" with (1, w.Length). A second helper releases a list of keys: it removes each from held and calls EngineLoop.SetKey(k, false). It steps no frame, so each caller decides about frames.

Frame stepping follows the pattern the class summary describes. "down" sets its keys and steps one frame, as the first half of "press" does, so code reading input sees the keys go down. It does not step a second frame, because nothing else changes. "up" releases and then steps a frame unless EngineLoop.stopped is set, mirroring the release half of "press". So "down LeftShift" is one frame and "up LeftShift" is one frame.

"up" with no names copies held into a new list before releasing. The release helper removes entries from held, and removing from a set while iterating over it would throw. "up A" when A is not held just sets A up, which is harmless and matches what a player letting go of an unpressed key would do. "quit" also releases everything held, with no frame, so the process does not end with keys logically down. That matters for any embedding that calls Run directly and keeps the engine alive afterwards.

Inside the switch, every section shares one scope. "press" already declares keys and the pointer section declares target. The new sections therefore use their own names, holdKeys, downKeys and upKeys, rather than redeclaring keys, which would not compile. "down" and "up" go before "press" so that all key commands sit together.

The listing should show held keys, or a script author cannot tell from a screen dump why input behaves as it does. I add one line after the window list, and only while held is not empty. With nothing held, ScreenLines returns exactly the lines it returns today, in the same order. The lines that check ScreenLines with Contains are unaffected either way. HashSet order is not defined, so the names are sorted with StringComparer.Ordinal. With A and LeftShift held the line reads "keys down: A, LeftShift". The comment saying the window list comes last becomes false, so it changes to describe the new last line.

The class summary changes too. It gains a sentence on how "down" and "up" step frames, one on keys held across later commands, and a mention of the held-keys line at the end of the listing.

Because held is static, it persists across calls to Run within one process. A test that uses "down" should end with "up", or a later "press" of the same key in the same process will leave it down. Tests that never use "down" see no difference.

A test should pin down several behaviours. After "down LeftShift", "press A" must leave LeftShift down, and ScreenLines must end with "keys down: LeftShift". After "up", that line must be gone. "hold A" must throw and leave no "keys down" line and no key down. "hold LeftShift D 0.5" must hold both keys and release both. "up" with no names must release several held keys at once. The existing ToolsTests drag, click and hover commands must keep passing unchanged.

@@ -10,11 +10,17 @@
 /// Turns text commands into engine input and reports. Each command line is split on whitespace and
 /// dispatched by its first word into key states, waits, pointer events or a listing of what is
 /// visible. Key and pointer commands act, step EngineLoop.Frame, then step one more frame unless
-/// the loop has stopped, so code reading input sees the change. The listing walks the active roots
-/// depth-first, collecting texts and window paths, then adds the camera position and the window
-/// list.
+/// the loop has stopped, so code reading input sees the change; "down" steps one frame after its
+/// keys go down, and "up" steps one frame after its keys go up unless the loop has stopped. Keys
+/// put down with "down" stay down across later commands, press, hold and pointer commands
+/// included, until "up" or "quit" lets them go. The listing walks the active roots depth-first,
+/// collecting texts and window paths, then adds the camera position, the window list and, while
+/// any key is held by "down", the held keys.
 /// </summary>
 public static class Commands {
+
+    // Keys put down by "down" and not yet let go by "up"; press and hold never release these.
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
     // Runs one command line; false on quit.
     public static bool Run(string line) {
@@ -23,27 +29,50 @@
         string[] w = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         switch (w[0]) {
         case "quit":
+            // Nothing stays pressed after the host stops reading commands.
+            Release(new List<KeyCode>(held));
             return false;
         case "wait":
             EngineLoop.Run(Num(w[1]));
             break;
+        case "down":
+            // Keys stay down across later commands until "up" or "quit" lets them go. Every name is
+            // parsed first, so a bad name throws with no key put down.
+            List<KeyCode> downKeys = Keys(w, 1, w.Length);
+            foreach (KeyCode k in downKeys) {
+                held.Add(k);
+                EngineLoop.SetKey(k, true);
+            }
+            EngineLoop.Frame();
+            break;
+        case "up":
+            // With no names every key held by "down" goes up.
+            List<KeyCode> upKeys = w.Length == 1 ? new List<KeyCode>(held) : Keys(w, 1, w.Length);
+            Release(upKeys);
+            if (!EngineLoop.stopped) EngineLoop.Frame();
+            break;
         case "press":
-            List<KeyCode> keys = new List<KeyCode>();
             // Every name is parsed before any key goes down, so a bad name throws with no key left
             // held.
-            for (int i = 1; i < w.Length; i++) keys.Add(Key(w[i]));
+            List<KeyCode> keys = Keys(w, 1, w.Length);
             foreach (KeyCode k in keys) EngineLoop.SetKey(k, true);
             // All listed keys are down together for exactly one frame, so "press LeftShift A" acts
-            // as a chord.
+            // as a chord. Keys held by "down" take part but stay down afterwards, so "down
+            // LeftShift" then "press A" gives the same chord.
             EngineLoop.Frame();
-            foreach (KeyCode k in keys) EngineLoop.SetKey(k, false);
+            foreach (KeyCode k in keys) if (!held.Contains(k)) EngineLoop.SetKey(k, false);
             if (!EngineLoop.stopped) EngineLoop.Frame();
             break;
         case "hold":
-            EngineLoop.SetKey(Key(w[1]), true);
-            // The key stays down through the whole EngineLoop.Run span and is released after it.
-            EngineLoop.Run(Num(w[2]));
-            EngineLoop.SetKey(Key(w[1]), false);
+            // Every word before the last is a key and the last word is the time in seconds, so
+            // "hold LeftShift D 0.5" holds both. All words are parsed before any key goes down.
+            List<KeyCode> holdKeys = Keys(w, 1, w.Length - 1);
+            float seconds = Num(w[w.Length - 1]);
+            foreach (KeyCode k in holdKeys) EngineLoop.SetKey(k, true);
+            // The keys stay down through the whole EngineLoop.Run span and are released after it,
+            // except those held by "down".
+            EngineLoop.Run(seconds);
+            foreach (KeyCode k in holdKeys) if (!held.Contains(k)) EngineLoop.SetKey(k, false);
             if (!EngineLoop.stopped) EngineLoop.Frame();
             break;
         case "click":
@@ -77,6 +106,24 @@
     /// </summary>
     static KeyCode Key(string s) { return (KeyCode)Enum.Parse(typeof(KeyCode), s, true); }
 
+    /// <summary>
+    /// Parses w[from] up to but not including w[to] as key names; a bad name throws before the
+    /// caller touches any key.
+    /// </summary>
+    static List<KeyCode> Keys(string[] w, int from, int to) {
+        List<KeyCode> keys = new List<KeyCode>();
+        for (int i = from; i < to; i++) keys.Add(Key(w[i]));
+        return keys;
+    }
+
+    // Lets the keys go and forgets that "down" held them; the caller steps any frame.
+    static void Release(List<KeyCode> keys) {
+        foreach (KeyCode k in keys) {
+            held.Remove(k);
+            EngineLoop.SetKey(k, false);
+        }
+    }
+
     static void Pointer(string what, GameObject target, string[] w) {
         if (what == "click") EventSystem.SendClick(target);
         if (what == "hover") EventSystem.SendEnter(target);
@@ -99,9 +146,16 @@
         List<string> windows = new List<string>();
         foreach (GameObject root in EngineLoop.Roots()) Walk(root, lines, windows);
         Camera cam = Camera.main;
-        // The camera line comes after all texts, and the window list comes last.
+        // The camera line comes after all texts, then the window list; while keys are held by
+        // "down", a line naming them in name order comes last.
         lines.Add(cam == null ? "camera: none" : "camera @ " + Pos(cam.transform.position));
         lines.Add("windows: " + string.Join(", ", windows));
+        if (held.Count > 0) {
+            List<string> names = new List<string>();
+            foreach (KeyCode k in held) names.Add(k.ToString());
+            names.Sort(StringComparer.Ordinal);
+            lines.Add("keys down: " + string.Join(", ", names));
+        }
         return lines;
     }
 
